When the input serial port fails while the bridge is running, for example because a USB adapter is unplugged or the scale resets, the read loop reports the error and stops for good. IsRunning still says the bridge is running, but nothing is relayed any more, and zero or tare commands go to a dead port. The operator has to notice this and stop and start the bridge by hand. The bridge should recover by itself. It should keep reopening the input port until that works or the bridge is stopped, and report its progress. While the port is down, zero/tare should say the port is reconnecting, not fail obscurely.

Today ReadLoop wraps each Read in a try. A TimeoutException loops back. An InvalidOperationException while the token is cancelled exits quietly. An IOException or any other exception raises a status ("读取失败: …" or "串口异常: …") and then breaks out of the loop. The comment above the Read says so outright: the loop ends "without changing IsRunning". After a hardware hiccup the service therefore sits in an inconsistent state. IsRunning is true, the output port is open, the task has finished, and inputPort still points at a port that has faulted or been closed underneath us. The view model gates its behaviour on IsRunning, so from the application's side the bridge looks healthy while it relays nothing.

The command path suffers too. SendControl checks IsRunning and inputPort for null. Neither check catches the faulted port, so it goes ahead and writes to the dead port. That throws, and the user gets "发送 ZERO 失败: " followed by whatever the serial stack says. Nothing tells them the fix is to restart the bridge.

Take a concrete case. The input adapter is pulled mid-stream, and the buffer holds a partial frame such as "ST,GS,+0001.2" with no terminator. Read throws an IOException, the status "读取失败: …" is raised, and the loop exits for good. Plugging the adapter back in changes nothing. A later SendZero writes to the closed port and reports a failure. After the change the same sequence goes like this. The status "读取失败: …" is still raised first. Then "输入 COM3 已断开，正在重新连接" follows. Every failed reopen reports "重新连接输入 COM3 失败（第 1 次）: …", then 第 2 次 and so on, two seconds apart. Once the adapter is back, "已重新连接输入 COM3" appears and frames flow again without anyone touching Start or Stop. A SendZero during the gap reports "输入串口正在重连，无法发送 ZERO" and leaves tareMode alone, because it returns false.

I want to recover inside the read loop itself rather than flip IsRunning to false and let the UI deal with it. The loop already owns the input port's lifecycle while the bridge is running. The cancellation token is right there. Stop already knows how to wait for the loop and clean up after it. Making the service stop itself on error would also mean raising a state change from the pool thread and having the view model rebuild the configuration. That still leaves recovery to a human. Reconnecting in place keeps the public surface unchanged: Start, Stop, IsRunning and the two events behave as callers expect today.

To reopen the port the loop needs the port name and baud rate. Start gets them only through the AppConfiguration argument, so I keep both in fields that Start fills before it creates the ports. The new port is made with the existing CreatePort and canRead: true. It therefore gets the same 250 ms read timeout, 500 ms write timeout, ASCII encoding and DTR/RTS settings as the original. The pause between attempts goes in a static TimeSpan of two seconds. That is long enough not to hammer a missing device and short enough that recovery feels prompt.

The reconnect routine first takes the failed port out of the field under syncRoot and sets the field to null, then closes and disposes it inside an empty catch, the way DisposePorts does. If the token is already cancelled it returns false at once. Otherwise it raises one "disconnected, reconnecting" status and loops. Each pass creates a port and tries Open. On failure it disposes that attempt, reports the attempt number and the exception message, and waits on the token's WaitHandle for the delay. The wait returns true as soon as Stop cancels, so the routine returns false right away and the pause never holds Stop up. On success it installs the new port. It returns true only when a port is in place, and false only on cancellation. ReadLoop then breaks on false, and on true it clears the pending buffer and continues.

Clearing pendingBuffer matters. Whatever sat there before the fault is half a frame from a stream that has since been cut. If it is kept, the first bytes after reconnecting get glued onto it, and FindFrameLength hands ProcessLine a mixed line. In Raw mode that line would be forwarded verbatim as garbage, and in the formatted modes it would be dropped or misparsed. Throwing the fragment away costs at most one reading, which the scale repeats anyway.

The tricky part is concurrency with Stop and with SendControl. Stop cancels the token, waits up to a second for the task, and then calls DisposePorts, which closes whatever is in inputPort and nulls it. If an Open runs long, the loop can still be going after that point. A port it opens late would then be installed after DisposePorts ran, and that port would leak and hold the COM device. To close that window, the check of the token and the assignment of inputPort happen together under syncRoot. Stop always cancels before it disposes. So either the check sees the cancellation and the new port is disposed on the spot, or the assignment lands before the cancellation and DisposePorts later finds the port in the field and closes it. I also check IsCancellationRequested before touching WaitHandle. Stop disposes the CancellationTokenSource only after cancelling, and WaitHandle on a disposed source throws, so a token that is not yet cancelled also has a source that is still alive.

SendControl has to change with this, because the input field is now replaced while the bridge runs. It currently reads inputPort outside the lock and then writes to it inside. Between the check and the write the reconnect routine could null or swap the field, and the write would fail with a NullReferenceException that ends up reported as a generic send failure. I now read the field inside the lock, which the reconnect routine also uses for its swaps, and write only when the port is non-null and IsOpen. Otherwise the method reports that the input port is reconnecting and returns false. The status is raised after the lock is released, so a StatusChanged handler never runs while syncRoot is held. The early "未运行" check now looks only at IsRunning. When the bridge is stopped the message and return value are exactly as before, so SendTare and SendZero after Dispose still say "未运行，无法发送 …". The one visible difference is the short window inside Stop: IsRunning is still true there but the ports are already gone, so a command gets the reconnecting message instead of the not-running one.

The catch ordering in ReadLoop stays as it is. A closed port during Stop usually surfaces as an InvalidOperationException, and that still breaks out quietly when the token is cancelled. An InvalidOperationException without cancellation, such as "port is closed" after the device vanished, falls into the general catch and now triggers a reconnect, as the IOException path does. Both catches keep their original status text before handing over, so anything that watches for "读取失败" or "串口异常" still sees it. If an IOException happens to arrive during Stop, the routine notices the cancellation after releasing the old port and returns false, and the loop ends as it did before.

The output port is deliberately left alone. Write failures there are already caught in WriteOutput and reported per line. Since the loop keeps running, a later write can still succeed. Reopening the output would mean contending with ProcessLine on every frame for a port that is usually a virtual pair, which is a separate concern. I keep this change to the side that actually drives the loop.

Several comments become false and need fixing. The header gets a sentence about the input port being reopened. The comment in Stop now also covers the reconnect pause. The Read comment no longer says the loop ends on failure. SendControl's comment lists the reconnecting case among the reasons it returns false.

For tests, the existing suite probably drives the bridge through an emulated scale pair. The useful cases are these. Removing or closing the scale end while running should produce a disconnect status and keep IsRunning true. Restoring the port should produce the reconnected status, and a subsequent measurement should still raise MeasurementReceived. SendTare during the outage should report the reconnecting message and must not flip tare mode for later formatted output. Stop called while reconnect attempts keep failing should return promptly and leave the port free, so a new Start on the same name succeeds. The existing checks must still hold as they are: Start throwing for a missing output port and IsRunning staying false.

@@ -4,7 +4,8 @@
  * splits them into CR/LF-terminated frames for ProcessLine, which parses each one, raises
  * MeasurementReceived and writes raw or reformatted text to the output port. Zero and tare
  * commands go the other way, to the input port, under the same lock as output writes. Stop cancels
- * the loop and disposes the ports, and Dispose makes later Start calls throw.
+ * the loop and disposes the ports, and Dispose makes later Start calls throw. If the input port
+ * fails while running, ReadLoop keeps reopening it until that succeeds or Stop is called.
  */
 using System.IO.Ports;
 using LordaVan.Win.Models;
@@ -20,6 +21,12 @@
     private Task? readLoopTask;
     private OutputFormat outputFormat = OutputFormat.Raw;
     private WeightUnit weightUnit = WeightUnit.Kilogram;
+    private string inputPortName = string.Empty;
+    private int baudRate;
+    /// <summary>
+    /// Pause between attempts to reopen the input port after a read failure.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Upper bound on bytes held without a line terminator; past it, the oldest block is flushed as
     /// a line.
@@ -42,6 +49,8 @@
             throw new InvalidOperationException("串口桥接已在运行");
         }
 
+        inputPortName = configuration.InputPortName;
+        baudRate = configuration.BaudRate;
         inputPort = CreatePort(configuration.InputPortName, configuration.BaudRate, canRead: true);
         outputPort = CreatePort(configuration.OutputPortName, configuration.BaudRate, canRead: false);
         outputFormat = configuration.OutputFormat;
@@ -77,9 +86,10 @@
         cancellationTokenSource?.Cancel();
         try
         {
-            // Cancellation is only seen between reads, and the 250 ms read timeout keeps a blocked
-            // Read short enough for this wait. A wait exception is ignored so the ports are still
-            // disposed.
+            // Cancellation is only seen between reads and between reconnect attempts. The 250 ms
+            // read timeout keeps a blocked Read short enough for this wait, and the pause between
+            // reconnect attempts ends as soon as the token is cancelled. A wait exception is ignored
+            // so the ports are still disposed.
             readLoopTask?.Wait(TimeSpan.FromSeconds(1));
         }
         catch
@@ -160,7 +170,8 @@
             try
             {
                 // Reads up to 256 bytes. A timeout just restarts the loop, while any other failure
-                // reports a status and ends the loop without changing IsRunning.
+                // reports a status and hands over to TryReconnectInput; the loop only ends once it
+                // is cancelled, so IsRunning stays true while the input port is recovered.
                 read = inputPort?.Read(buffer, 0, buffer.Length) ?? 0;
             }
             catch (TimeoutException)
@@ -176,12 +187,25 @@
             catch (IOException ex)
             {
                 RaiseStatus($"读取失败: {ex.Message}");
-                break;
+                if (!TryReconnectInput(cancellationToken))
+                {
+                    break;
+                }
+
+                // A partial frame from before the fault would otherwise merge with new data.
+                pendingBuffer.Clear();
+                continue;
             }
             catch (Exception ex)
             {
                 RaiseStatus($"串口异常: {ex.Message}");
-                break;
+                if (!TryReconnectInput(cancellationToken))
+                {
+                    break;
+                }
+
+                pendingBuffer.Clear();
+                continue;
             }
 
             if (read <= 0)
@@ -192,6 +216,80 @@
             pendingBuffer.AddRange(buffer.AsSpan(0, read).ToArray());
             ProcessPendingFrames(pendingBuffer);
         }
+    }
+
+    /// <summary>
+    /// Replaces a failed input port with a freshly opened one, retrying every ReconnectDelay.
+    /// Returns true once the new port is open and installed, and false when the loop is cancelled.
+    /// The field is cleared and later set under syncRoot so SendControl never writes to a port that
+    /// is being replaced; a port that opens after Stop has cancelled is disposed instead.
+    /// </summary>
+    private bool TryReconnectInput(CancellationToken cancellationToken)
+    {
+        SerialPort? failedPort;
+        lock (syncRoot)
+        {
+            failedPort = inputPort;
+            inputPort = null;
+        }
+
+        try
+        {
+            failedPort?.Close();
+            failedPort?.Dispose();
+        }
+        catch
+        {
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        RaiseStatus($"输入 {inputPortName} 已断开，正在重新连接");
+        var attempt = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            attempt++;
+            var port = CreatePort(inputPortName, baudRate, canRead: true);
+            try
+            {
+                port.Open();
+            }
+            catch (Exception ex)
+            {
+                port.Dispose();
+                RaiseStatus($"重新连接输入 {inputPortName} 失败（第 {attempt} 次）: {ex.Message}");
+                if (cancellationToken.WaitHandle.WaitOne(ReconnectDelay))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            bool installed;
+            lock (syncRoot)
+            {
+                installed = !cancellationToken.IsCancellationRequested;
+                if (installed)
+                {
+                    inputPort = port;
+                }
+            }
+
+            if (!installed)
+            {
+                port.Dispose();
+                return false;
+            }
+
+            RaiseStatus($"已重新连接输入 {inputPortName}");
+            return true;
+        }
+
+        return false;
     }
 
     private void ProcessPendingFrames(List<byte> pendingBuffer)
@@ -313,8 +411,8 @@
     private bool SendControl(string payload, string label)
     {
         // The return value tells SendZero and SendTare whether to change tareMode; it is false
-        // when not running or when the write throws.
-        if (!IsRunning || inputPort is null)
+        // when not running, while the input port is being reconnected, or when the write throws.
+        if (!IsRunning)
         {
             RaiseStatus($"未运行，无法发送 {label}");
             return false;
@@ -322,10 +420,24 @@
 
         try
         {
+            bool portAvailable;
             lock (syncRoot)
             {
-                inputPort.Write(payload);
-            }
+                // The port is read under the lock because TryReconnectInput swaps it there.
+                var port = inputPort;
+                portAvailable = port is not null && port.IsOpen;
+                if (portAvailable)
+                {
+                    port!.Write(payload);
+                }
+            }
+
+            if (!portAvailable)
+            {
+                RaiseStatus($"输入串口正在重连，无法发送 {label}");
+                return false;
+            }
+
             RaiseStatus($"已发送 {label}");
             return true;
         }
